The browser connection tests only ever hand the server a request that leaves in a single write. TCP does not promise that a request arrives whole: the head or the JSON body can reach the server in several parts. A server that took its first read for the complete request could therefore pass these tests and still fail in use. Please make it possible for the tests to deliver a request bit by bit, and cover that such a request gets the same answer as one sent whole. Existing browser tests should keep sending as they do now.

The Post helper joins the ASCII head and the UTF-8 body into one array and passes all of it to a single stream.Write. On loopback a short request sent that way most likely lands in the server's buffer in one go, so the first read on the other side probably sees everything. Nothing a caller can pass to Post today changes this: it takes a path, a body and a key, and none of them affects how the bytes leave.

That leaves one mistake unguarded. A server that reads once and parses what it got, or that looks for the blank line after the headers only inside the latest read, answers correctly as long as everything comes together. The same code breaks when a request is divided, and TCP is free to divide it anywhere. How the server reads is code I still have to check; I expect it to loop until Content-Length is met, in which case the new case passes straight away and simply holds that behaviour in place.

I want the option on Post itself and not in a second helper. The reading of the answer, the head and the key header are the same in both situations, and a copy would have to be kept in step with them. An optional last parameter, pieceSize, with 0 meaning a single write, leaves every existing call compiling and sending as before. The loop then has a step equal to the request length and runs exactly once, from offset 0 for the full length, with no sleep, and NoDelay stays at its default of false.

Take a request of 40 bytes as an example. The present line makes one write of 40 bytes from offset 0. With pieceSize 16 the new loop writes 16 bytes from offset 0, 16 from offset 16 and the last 8 from offset 32, where Math.Min keeps the final write inside the array. With pieceSize left at 0 it is again one write of 40. Splitting the writes is not enough alone, because the socket may gather small writes before sending them. So NoDelay is switched on for pieces, and a sleep of 1 ms between writes gives the server a chance to read in the gap. That makes separate arrival likely, not certain, which is the best a test over a real socket can do.

The sizes matter. The blank line that ends the head is four bytes, so a piece of 3 can never contain it whole: a server that searches each read separately would miss it. A piece of 16 is closer to ordinary fragmentation, and the navigate body of 36 bytes still spans at least three of them. I leave out 1 because it would multiply the sleeps without cutting anything that matters that 3 does not already cut.

For the expected result I compare with the same request sent whole instead of writing down a status. The subject here is transport, so whatever navigate answers to a well-formed request with the key is right, provided both deliveries get the same status and body. Equality alone could hide a case where both are misread, so the test also sends the first 16 characters of the body, which stop just inside an opened string, and expects 400. The whole request must not get 400. Together these show that a body taken too early would be noticed. A ping with an empty body adds the case where only the head is divided, and it must answer 200.

One limit belongs in the helper's comment. If the server refuses a request before it has read everything, it may close the connection while later pieces are still being written, and the write would then throw on the worker thread. The new test therefore uses pieces only with the current key and on paths the server answers, and the comment says that pieces suit requests that are read to their end.

The waiting side needs no change. Even if each sleep takes around 16 ms on a coarse timer, a request of a few hundred bytes in pieces of 3 is done in a couple of seconds at most. The comment at the top of the file describes how browser tests send their requests, so it should mention both ways.

@@ -6,8 +6,8 @@
  * XDG_DATA_HOME at a fresh temp folder, clears HostIO and the sent strings, and takes or creates
  * the active document. Dispose undoes this: it terminates the host, stops the browser server,
  * turns diagnostics off, closes the documents, restores the variable and deletes the folder.
- * Browser tests send raw HTTP over a loopback socket on a worker thread, while the test thread
- * raises Idle until the answer arrives.
+ * Browser tests send raw HTTP over a loopback socket on a worker thread, in one write or in small
+ * pieces, while the test thread raises Idle until the answer arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -314,9 +314,12 @@
 
     /// <summary>
     /// A request as the browser sends it, over a plain blocking socket on a worker thread: the
-    /// answer is read up to its Content-Length, then the connection is closed.
-    /// </summary>
-    private static Task<(HttpStatusCode Status, string Body)> Post(string path, string body, string? key) => Task.Run(() =>
+    /// answer is read up to its Content-Length, then the connection is closed. A pieceSize above 0
+    /// sends the request that many bytes at a time, and 0 sends it in a single write. Pieces suit
+    /// only a request the server reads to its end: an early refusal may close the connection while
+    /// the rest is still being written.
+    /// </summary>
+    private static Task<(HttpStatusCode Status, string Body)> Post(string path, string body, string? key, int pieceSize = 0) => Task.Run(() =>
     {
         // The 30-second receive timeout makes a silent server fail the read instead of blocking
         // the worker thread forever.
@@ -331,9 +334,18 @@
         string head = $"POST /{path} HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Type: application/json\r\n" +
             $"Content-Length: {content.Length}\r\nConnection: close\r\n" +
             (key == null ? "" : $"{BrowserBridgeServer.KeyHeader}: {key}\r\n") + "\r\n";
-        // The ASCII head and the UTF-8 body are sent in a single write.
+        // The ASCII head and the UTF-8 body form one run of bytes, so a piece may end anywhere,
+        // also inside a header or across the blank line.
         byte[] request = Encoding.ASCII.GetBytes(head).Concat(content).ToArray();
-        stream.Write(request, 0, request.Length);
+        // NoDelay keeps the socket from gathering the pieces again, and the short sleep lets the
+        // server read one before the next is written.
+        tcp.NoDelay = pieceSize > 0;
+        int step = pieceSize > 0 ? pieceSize : request.Length;
+        for (int sent = 0; sent < request.Length; sent += step)
+        {
+            if (sent > 0) Thread.Sleep(1);
+            stream.Write(request, sent, Math.Min(step, request.Length - sent));
+        }
 
         var answer = new List<byte>();
         // Reads one byte at a time up to the blank line that ends the headers, so no body bytes
@@ -416,6 +428,31 @@
         Assert.True(BrowserBridgeServer.IsRunning);
     }
 
+    /// <summary>
+    /// Pieces of 3 bytes can never hold the four bytes that end the head; 16 bytes cut the body.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(16)]
+    public void Browser_connection_answers_a_request_in_pieces_as_it_answers_a_whole_one(int pieceSize)
+    {
+        BrowserBridgeServer.Start();
+        const string navigate = "{\"targetScope\":\"PnId\",\"tag\":\"P-101\"}";
+        string key = BrowserPairing.Key;
+
+        // A body that stops inside its JSON is a bad request, so a body taken too early shows.
+        Assert.Equal(HttpStatusCode.BadRequest, Answer(Post("navigate", navigate.Substring(0, 16), key)).Status);
+
+        var whole = Answer(Post("navigate", navigate, key));
+        var pieces = Answer(Post("navigate", navigate, key, pieceSize));
+        Assert.NotEqual(HttpStatusCode.BadRequest, whole.Status);
+        Assert.Equal(whole.Status, pieces.Status);
+        Assert.Equal(whole.Body, pieces.Body);
+
+        // With an empty body only the head is cut.
+        Assert.Equal(HttpStatusCode.OK, Answer(Post("ping", "", key, pieceSize)).Status);
+    }
+
     [Fact]
     public void Browser_reset_command_makes_a_new_key_and_the_old_one_is_refused()
     {
